When a page navigation is dispatched through the cookie-aware web view, one faulty subscriber can silence all the others. If any Navigated or Navigating handler throws, the exception is reported and swallowed, and every handler after it is skipped for that navigation. Screens that hang independent logic off these events, such as cookie sync, analytics and page state, can quietly miss updates because of an unrelated handler. I want an opt-in setting on the control that keeps every subscriber running and reports each failure on its own. The current behaviour stays the default.

Today both OnNavigated and OnNavigating call the combined delegate in one go inside a single try block. A multicast delegate runs its subscribers in order and stops at the first exception. The catch reports that exception through RollbarHelper.SendRollbarData at ErrorLevel.Info and swallows it. The comment in the catch says so directly: handlers after the one that threw do not run. Nothing a subscriber can do changes this, because the outer try covers the whole dispatch.

The control exists to pass cookies and navigation notices to whatever listens, so this matters. Take three subscribers A, B and C on Navigated, where B throws an InvalidOperationException. Now Cookies is set to args.Cookies, A runs, B throws, one report goes out, and C never sees the navigation. If C is the listener that copies cookies into an HTTP client, the app is left with stale session state, and the only trace is an Info-level report about B.

I am adding this as an opt-in boolean property rather than changing the default. Some callers may rely on today's fail-fast order, for example a later handler that should only run if an earlier one finished. Changing that silently would be a behaviour change. The property follows the file's own style: a private backing field next to _cookies and an expression-bodied get and set, like the Cookies property. Its setter is public so a page can switch it on in code or in XAML. It defaults to false, so existing instances behave exactly as before.

When the option is on, dispatch goes through GetInvocationList on the combined delegate. Each entry is cast back to WebViewNavigatedHandler or WebViewNavigatingHandler and invoked in its own try/catch. Each caught exception goes to RollbarHelper.SendRollbarData with the same null data and ErrorLevel.Info the file already uses, so reporting looks the same in both modes. Only the number of reports and the handlers that still run differ. I considered a single generic helper over Delegate with DynamicInvoke. I rejected it because DynamicInvoke wraps the real exception in a TargetInvocationException, which would change what gets reported, and it is slower for no gain. Two short loops with the concrete handler types keep the reported exception identical to today's.

With the option on, the same A, B, C example runs differently. A runs, B throws and is reported once, and C still runs. Cookies has already been set to this navigation's collection before any of them run, because that assignment stays first. If both A and B throw, the result is two separate reports and C still runs. With the option off, the first thrower still ends the dispatch and only its exception is reported.

While rewriting the dispatch I also read the backing field once into a local before the null check. Today _onNavigated and _onNavigating are read twice, once for the null test and once for the call. The add and remove accessors already swap these fields with Interlocked.CompareExchange, so the events are clearly meant to tolerate other threads. A removal that lands between the two reads could turn the call into a NullReferenceException, which the catch would then report as if a handler had failed. Snapshotting the delegate closes that gap, and the invocation list in the new mode comes from that same snapshot. If the snapshot is null, the method just returns, which matches doing nothing when nobody is subscribed.

The outer try/catch stays in both methods. In OnNavigated it still covers the args.Cookies read and the Cookies assignment. A null args still ends up as a swallowed, reported exception and not a crash. In the default mode it still catches the first handler exception. When the option is on, handler exceptions never reach it, because the inner catch handles them. The comment in the outer catch currently says flatly that later handlers do not run. That would become false in the new mode, so I am rewording it to say this applies to the default mode and to name the property that changes it.

The class summary explains that these events hide WebView's own. It is the natural place for someone deciding how to subscribe, so I am adding a sentence there that points to the new property. The property's own doc comment states the default and what each mode does. Only the property name is visible to callers.

One edge case is ordering. GetInvocationList returns subscribers in the order they were combined, the same order the multicast call uses. So enabling the option changes only whether later handlers run, not the order they run in. Another is a handler that removes itself or another subscriber during dispatch. Since the loop walks a snapshot, such a removal affects the next navigation and not the current one. Plain multicast invocation behaves the same way, so the two modes agree. A handler that subscribes a new listener mid-dispatch likewise only reaches that listener next time.

Navigating deserves the same treatment, since it is the event where a handler may set Cancel on the navigation args. With isolation on, a throwing handler no longer stops a later handler from cancelling the navigation. That is the point of the option, and both methods get symmetric code so the two events never behave differently under the same setting.

A test should pin down several things. With the default setting, the handlers after a thrower are not called and exactly one report is sent. With the option on, every handler is called, and each thrower produces its own report. Cookies holds the navigation's collection whichever mode is used. Another test should confirm OnNavigating shows the same split between modes. A final one should check that a view with no subscribers stays silent in both modes and still records Cookies.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Declaring Navigated and Navigating here hides WebView's own events. Anyone subscribing
     /// through a CookieWebView reference gets only what OnNavigated and OnNavigating raise.
+    /// Set IsolateHandlerErrors to keep every subscriber running when one of them throws.
     /// </summary>
     public class CookieWebView : WebView
     {
         private WebViewNavigatedHandler _onNavigated;
         private WebViewNavigatingHandler _onNavigating;
         private CookieCollection _cookies;
+        private bool _isolateHandlerErrors;
 
         public event WebViewNavigatedHandler Navigated
         {
@@ -75,6 +77,13 @@
         /// </summary>
         public CookieCollection Cookies { get => _cookies; protected set => _cookies = value; }
 
+        /// <summary>
+        /// When true, each Navigated and Navigating subscriber is called on its own, so an
+        /// exception from one is reported and the remaining subscribers still run. Defaults to
+        /// false, where the first exception ends the dispatch for that navigation.
+        /// </summary>
+        public bool IsolateHandlerErrors { get => _isolateHandlerErrors; set => _isolateHandlerErrors = value; }
+
         public virtual void OnNavigated(CookieNavigatedEventArgs args)
         {
             try
@@ -82,15 +91,32 @@
                 // Cookies are stored before handlers run, so a handler reading Cookies sees this
                 // navigation's collection.
                 Cookies = args.Cookies;
-                if (_onNavigated != null)
+                WebViewNavigatedHandler handlers = _onNavigated;
+                if (handlers == null)
+                    return;
+                if (IsolateHandlerErrors)
                 {
-                    _onNavigated(this, args);
+                    foreach (WebViewNavigatedHandler handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(this, args);
+                        }
+                        catch (Exception ex)
+                        {
+                            RollbarHelper.SendRollbarData(ex, null, ErrorLevel.Info);
+                        }
+                    }
+                }
+                else
+                {
+                    handlers(this, args);
                 }
             }
             catch (Exception ex)
             {
-                // Handler exceptions are reported and swallowed. Handlers after the one that threw
-                // do not run.
+                // Handler exceptions are reported and swallowed. In the default mode handlers
+                // after the one that threw do not run; IsolateHandlerErrors keeps them running.
                 RollbarHelper.SendRollbarData(ex, null, ErrorLevel.Info);
             }
         }
@@ -99,8 +125,27 @@
         {
             try
             {
-                if (_onNavigating != null)
-                    _onNavigating(this, args);
+                WebViewNavigatingHandler handlers = _onNavigating;
+                if (handlers == null)
+                    return;
+                if (IsolateHandlerErrors)
+                {
+                    foreach (WebViewNavigatingHandler handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(this, args);
+                        }
+                        catch (Exception ex)
+                        {
+                            RollbarHelper.SendRollbarData(ex, null, ErrorLevel.Info);
+                        }
+                    }
+                }
+                else
+                {
+                    handlers(this, args);
+                }
             }
             catch (Exception ex)
             {
